The quick extent estimate for a PostgreSQL layer mishandles SRIDs. If a base geometry column is declared without an SRID, the estimate is built with SRID 0 even when the SRID of the data source is known. If a view reads base columns in different SRIDs, their boxes are still combined, which can mix degrees with metres in one meaningless box. An undeclared SRID should count as the data source's own SRID. When the base columns still disagree after that, there should be no estimate at all, so that no wrong extent is passed on.

EnvelopeFromStatistics reads one row per base geometry column behind a table or view and merges the SRIDs of these rows into the nullable variable srid. The first non-null value is kept, and a later non-null value that differs sets srid to 0. At the end the envelope gets its spatial reference from srid ?? tableInfo.Srid. So a single variable carries three meanings: a real SRID, an SRID that was never declared, and a conflict between base columns.

The first problem is the undeclared case. The fallback to tableInfo.Srid only applies when srid is null, but PostGIS reports 0, not null, for a geometry column declared without an SRID. The value 0 is non-null, so it passes straight through the ?? operator and the known SRID of the data source is ignored. What CreateSpatialReference does with 0 still has to be checked. If it throws, the estimate is lost, because the method's summary says that errors end in a null result. If it does not throw, the envelope has no usable coordinate system. Neither outcome is right when tableInfo.Srid is known.

The second problem is the conflict case. Setting srid to 0 changes only the label of the result. The statement assembled after the loop still takes min and max over all the boxes, whatever coordinate system each one is in. The resulting numbers describe no real area, and a different label cannot repair them.

Take a table whose tableInfo.Srid is 2056 and whose geometry column reports 0. Under the present lines srid becomes 0, the ?? operator keeps it, and CreateSpatialReference is called with 0. Under the new lines the 0 is resolved to 2056 as the row is read, so the same four estimated bounds come back in the coordinate system of the data source.

Now take a view over two base columns, one in 4326 with the box 5, 45, 10, 48 and one in 3857 with the box 550000, 5600000, 1100000, 6100000. Today the merged SRID is 0 and the combined box is 5, 45, 1100000, 6100000, which joins degrees to metres. With the change, the second row no longer matches the first, the extent statement is never sent, and the method returns null.

Null is the right answer here because it is already how this method says that it has no estimate. One caller uses EnvelopeFromStatistics(tableInfo) ?? EnvelopeFromAggregate(tableInfo), so it moves on to the exact scan by itself. Other callers take the estimate alone and will now receive null for such a view. They must probably cope with null already, since any swallowed error gives the same result, but it is worth checking them. For a large view the exact scan costs more time, and I accept that in exchange for a correct extent.

I considered projecting each box into one SRID inside the SQL before the union. That would keep an estimate for mixed views, but the projected corners of a box do not bound its projected contents exactly, and the database would need a definition for every SRID involved. It would also still not show which SRID the view itself outputs. Giving up the estimate is simpler and cannot produce a wrong box.

A smaller fix would be to replace the final ?? with a test for a positive value, but that is not enough. After the loop, a 0 could mean either an undeclared SRID or a conflict, and using tableInfo.Srid for a conflict would put a plausible label on the meaningless box. The undeclared value therefore has to be resolved for each row, before rows are compared, and a conflict needs its own flag, mixedSrid.

Resolving each row first also settles the combination of an undeclared and a declared column. If tableInfo.Srid is 4326, rows of 0 and 4326 both count as 4326 and the estimate survives, where today they merge to 0. If tableInfo.Srid is 3857, the same rows count as 3857 and 4326 and the estimate is dropped. If tableInfo.Srid is not positive either, the rows count as 0 and 4326, and the estimate is dropped as well, because nothing shows that the two columns share a coordinate system.

The small helper ResolveBaseSrid treats null, 0 and negative values alike, since older PostGIS versions use -1 for an unknown SRID. A null row is skipped today when another row has a value, whereas from now on it counts as the SRID of the data source and takes part in the comparison. When neither the column nor the data source has a positive SRID, the result is 0, so a layer with an SRID of 0 everywhere still reaches CreateSpatialReference with 0. I leave that case as it is, because there is no better SRID to offer. A base column with a positive SRID keeps it even if tableInfo.Srid differs, also as today.

Once a conflict is found, the remaining rows cannot change the outcome, so the loop can stop, and the reader is still closed right after it. At that point sb1 and sb2 already hold the pieces for the first column. The length checks alone would therefore still run the statement for that one column, and the condition has to test mixedSrid too. When the statement does run, at least one row has been read, so srid always has a value and the final fallback is no longer needed. The comments on the merge and on the spatial reference become false and have to change with the code.

Tests should pin down a table with an undeclared SRID and a known tableInfo.Srid, expecting an envelope in that SRID. They should also cover a view over two base columns in 4326, which keeps its estimate, and a view over 4326 and 3857, which gives null. A view that mixes an undeclared column with a 4326 column should be tried with tableInfo.Srid set to 4326, to 3857 and to 0, because only the first of these should yield an envelope. The helper's inputs null, 0, -1 and 4326 are worth covering as well, with both a positive and a zero table SRID.

@@ -5,8 +5,9 @@
  * extent estimate first resolves the base tables behind a table or view, then builds a second
  * statement from the names it found. Every method that opens the connection remembers whether it
  * was closed beforehand and closes it again afterwards, so callers can use them with the
- * connection open or closed. EnvelopeFromStatistics is tried as a quick estimate, and
- * EnvelopeFromAggregate and EnvelopeFromAggregate3d scan every row for an exact extent.
+ * connection open or closed. EnvelopeFromStatistics is tried as a quick estimate and gives no
+ * result when the base columns it finds are in different SRIDs. EnvelopeFromAggregate and
+ * EnvelopeFromAggregate3d scan every row for an exact extent.
  */
 using System;
 using System.Collections.Generic;
@@ -319,10 +320,27 @@
 		}
 
 		/// <summary>
+		/// Picks the SRID that one base column contributes to an estimated extent. A positive
+		/// declared SRID is used as it is. PostGIS reports 0 (older versions -1) for a column
+		/// declared without an SRID, so null, 0 and negative values all count as undeclared, and
+		/// the SRID of the data source is used instead. If that is not positive either, the result
+		/// is 0. For example, 0 with a table SRID of 2056 gives 2056.
+		/// </summary>
+		private static int ResolveBaseSrid(int? declaredSrid, int tableSrid)
+		{
+			if (declaredSrid > 0)
+			{
+				return declaredSrid.Value;
+			}
+			return tableSrid > 0 ? tableSrid : 0;
+		}
+
+		/// <summary>
 		/// Estimates a table's or view's extent from PostGIS statistics in two steps. It first
 		/// finds the base-table geometry columns behind the data source, then unions their
-		/// estimated extents into one bounding box. Any error ends with a null result, except the
-		/// one retry described in the catch below.
+		/// estimated extents into one bounding box. If those columns are in different SRIDs, their
+		/// extents cannot be combined and the result is null. Any error also ends with a null
+		/// result, except the one retry described in the catch below.
 		/// </summary>
 		private Envelope EnvelopeFromStatistics(GISquirrelTableInfo tableInfo)
 		{
@@ -361,6 +379,9 @@
 						var hasZ = false;
 						var hasM = false;
 						int? srid = null;
+						// Set when two base columns are in different SRIDs, which rules out a
+						// common bounding box.
+						var mixedSrid = false;
 
 						var sb1 = new StringBuilder();
 						var sb2 = new StringBuilder();
@@ -375,24 +396,20 @@
 								hasZ |= dr.SafeGetBoolean(3) == true;
 								hasM |= dr.SafeGetBoolean(4) == true;
 
-								// Merges the SRIDs of all rows: the first non-null value is kept,
-								// and any later value that differs sets it to 0. For example, rows
-								// 4326, 4326 give 4326, and rows 4326, 3857 give 0. Null rows are
-								// skipped.
-								if (srid.HasValue)
+								// All base columns must agree on one SRID. An undeclared SRID is
+								// first replaced by the SRID of the data source. For example, with
+								// a table SRID of 4326, rows 4326, 0 give 4326, while rows 4326,
+								// 3857 are mixed. Further rows cannot resolve a mix, so reading
+								// stops there.
+								var baseSrid = ResolveBaseSrid(dr.SafeGetInt(5), tableInfo.Srid);
+								if (!srid.HasValue)
 								{
-									var _srid = dr.SafeGetInt(5);
-									if (_srid != null)
-									{
-										if (srid.Value != _srid.Value)
-										{
-											srid = 0;
-										}
-									}
+									srid = baseSrid;
 								}
-								else
+								else if (srid.Value != baseSrid)
 								{
-									srid = dr.SafeGetInt(5);
+									mixedSrid = true;
+									break;
 								}
 
 								// The name of the estimated-extent function depends on the
@@ -422,7 +439,10 @@
 						// lengths mean at least one row was read. With two rows the statement
 						// becomes: WITH cte1 AS (...),cte2 AS (...),cteu AS (SELECT ... FROM cte1
 						// UNION SELECT ... FROM cte2) SELECT min/max ... FROM cteu.
-						if (sb1.Length > 1 && sb2.Length > 7)
+						// With mixed SRIDs the statement is not run, because min and max over
+						// boxes in different coordinate systems describe no real area. The result
+						// then stays null.
+						if (!mixedSrid && sb1.Length > 1 && sb2.Length > 7)
 						{
 							sb2.Remove(0, 7).Insert(0, ",cteu AS (").Append(") SELECT min(x_min) AS x_min,min(y_min) AS y_min,max(x_max) AS x_max,max(y_max) AS y_max FROM cteu");
 							sb1.Remove(0, 1).Insert(0, "WITH ").Append(sb2.ToString());
@@ -438,9 +458,10 @@
 										var x1 = dr.GetDouble(2);
 										var y1 = dr.GetDouble(3);
 
-										// If the merged SRID is still null because every row had a
-										// null SRID, the table's SRID is used; a mixed set uses 0.
-										var envelope = new EnvelopeBuilderEx(x0, y0, x1, y1, SpatialReferenceBuilder.CreateSpatialReference(srid ?? tableInfo.Srid));
+										// At least one row was read, so srid has a value here: the
+										// SRID shared by all base columns, or 0 if neither they nor
+										// the data source have a known one.
+										var envelope = new EnvelopeBuilderEx(x0, y0, x1, y1, SpatialReferenceBuilder.CreateSpatialReference(srid.Value));
 										envelope.HasZ = hasZ;
 										envelope.HasM = hasM;
 										result = envelope.ToGeometry();
